The rating structure parameters hold a length and the upstream and downstream invert elevations, but offer no way to work with the slope those three values imply. Designers usually specify a structure by its slope, so each caller must do the arithmetic itself and decide on signs and a zero length.

Let callers read the fall between the inverts and the resulting slope, with no slope while the length is not positive. Also let them set a slope and get the matching downstream invert, rejecting a non-finite slope or a non-positive length. The saved JSON must stay exactly as it is.

The class stores a length in metres, an upstream invert and a downstream invert as three independent floats. Nothing connects them, although together they fix how steeply the structure falls. Anyone who wants the slope has to subtract one invert from the other and divide by the length, and anyone who starts from a slope has to run the same relation backwards to find the downstream invert.

The arithmetic is short, but it has two traps that each caller can fall into differently. One is the sign: a fall towards the downstream end can come out positive or negative depending on which invert is subtracted. The other is the length. It has no initializer, so a new object has a length of 0, and with float arithmetic a division by it gives infinity or NaN instead of an exception. Settling both questions beside the stored values gives one answer for the whole program.

I choose to derive the slope rather than store it. A stored slope next to both inverts and the length would be a fourth number describing three, and nothing would keep it honest when one of the others is assigned. It would also need a JSON name of its own, which alters the saved format. The members here are therefore computed: InvertDrop is the upstream invert minus the downstream invert, and InvertSlope is that drop divided by the length. Positive means falling downstream, and a structure that rises gives a negative value rather than an error, since an adverse slope is a legitimate thing to describe.

Json.NET writes public properties with a getter even when they have no setter, so without further care both values would appear in every saved file. Marking them with JsonIgnore prevents that and keeps the output to the existing keys. The attribute comes from the Newtonsoft.Json namespace that already supplies JsonProperty here, so nothing new has to be imported.

InvertSlope is nullable, and it is null unless the length is greater than zero. Returning 0 instead would be misleading, because 0 is a real answer for a level structure. The test is written as greater than zero, so a NaN length also gives null. A new object shows the case well: the upstream invert is 0.75, the downstream invert is 0 and the length is 0. Today a plain division of the drop by the length gives positive infinity; with the new members the drop reads 0.75 and the slope reads null. Once the length is 25 the slope reads 0.03.

For the opposite direction I prefer a method to a setter on InvertSlope. A setter would have to accept null, which has no sensible meaning there, and it would hide the fact that another property moves. SetInvertSlope holds the upstream invert and the length and computes the downstream invert. With the default upstream invert of 0.75, a length of 25 and a slope of 0.01, the downstream invert becomes 0.5 within float rounding; a slope of -0.01 gives 1.0. The slope is applied once and is not remembered, so a later change of length or upstream invert leaves the downstream invert alone and changes the slope that is read back. The property comments should say this.

The method refuses two inputs. A NaN or infinite slope raises an ArgumentOutOfRangeException, because it would otherwise end up as a NaN or infinite elevation in the stored data. A length that is not positive raises an InvalidOperationException, because with a length of 0 every slope would simply copy the upstream invert down and look like success. Both checks come before the assignment, so a refused call leaves the downstream invert as it was.

Existing code is unaffected. StructureRatingLookup creates the parameters with the parameterless constructor and clones them, and both keep working because no field, constructor or default changes. The new members hold no state of their own, so the MemberwiseClone call in Clone already copies everything they depend on. RatingStructureParamsValidator probably names the properties it checks one by one, in which case it needs nothing; that is worth a quick look.

Tests should pin down the null slope at a length of 0 and at a negative length, the sign for falling and rising structures, and a slope that is set and read back within a small tolerance. They should also check that both refusals leave the downstream invert untouched, and that serializing an object yields the same five keys, with neither the drop nor the slope among them.

@@ -5,6 +5,10 @@
  * ObjectCreationHandling.Replace because Json.NET otherwise appends to an existing list: JSON [1,
  * 2] would yield six values, the four defaults followed by 1 and 2. Clone duplicates the list so
  * copies can be edited apart.
+ *
+ * The invert drop and slope are derived from the length and the two inverts. They are never stored
+ * or written to JSON, so they cannot disagree with the values they come from. SetInvertSlope works
+ * the other way round and computes the downstream invert from a slope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
     public class RatingStructureParams
     {
         /// <summary>
-        /// Length of the hydraulic structure (metres)
+        /// Length of the hydraulic structure (metres).
+        /// Changing it leaves both inverts alone and so changes <see cref="InvertSlope"/>.
         /// </summary>
         [JsonProperty("length", Order = 1)]
         public float Length { get; set; } 
@@ -28,7 +33,7 @@
         public float ManningsRoughnessFactor { get; set; }
 
         /// <summary>
-        /// Upstream invert elevation (metres)
+        /// Upstream invert elevation (metres). Held fixed by <see cref="SetInvertSlope"/>.
         /// </summary>
         [JsonProperty("upstream_invert_elev", Order = 3)]
         public float UpstreamInvertElev { get; set; } = 0.75f;
@@ -40,10 +45,45 @@
         public float DownstreamInvertElev { get; set; }
 
         /// <summary>
+        /// Fall from the upstream to the downstream invert (metres).
+        /// Negative when the structure rises towards its downstream end.
+        /// </summary>
+        [JsonIgnore]
+        public float InvertDrop => UpstreamInvertElev - DownstreamInvertElev;
+
+        /// <summary>
+        /// Slope between the inverts (metres per metre), positive when falling downstream.
+        /// Null while <see cref="Length"/> is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public float? InvertSlope => Length > 0f ? InvertDrop / Length : (float?)null;
+
+        /// <summary>
         /// Hydraulic coefficient (Default is {1.45, 0.61, 0.60, 0.50})
         /// </summary>
         [JsonProperty("hydraulic_coefficient", Order = 5, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<float> HydraulicCoefficient { get; set; } = new List<float> { 1.45f, 0.61f, 0.60f, 0.50f };
+
+        /// <summary>
+        /// Sets the downstream invert so that the structure has the given slope, keeping the
+        /// upstream invert and the length. The slope itself is not remembered.
+        /// </summary>
+        /// <param name="slope">Metres per metre, positive when falling downstream</param>
+        public void SetInvertSlope(float slope)
+        {
+            if (float.IsNaN(slope) || float.IsInfinity(slope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slope), "The slope must be a finite number.");
+            }
+
+            // Written as a negated comparison so that a NaN length is refused as well.
+            if (!(Length > 0f))
+            {
+                throw new InvalidOperationException($"{nameof(Length)} must be positive to set a slope.");
+            }
+
+            DownstreamInvertElev = UpstreamInvertElev - slope * Length;
+        }
 
         public RatingStructureParams Clone()
         {
